When a result handler throws, or the request cannot be set up at all, a web request task stays marked as executing for good, so anything polling for its end waits forever. A task should always reach its end state once its work is over, however it went. When the handler is at fault, the log should name the URL whose result was being handled. The exception itself must still surface as it does today.

RequestCoroutine sets step_ to Step.End in its very last statement, after the using block. That statement only runs when everything before it returns normally. ResultDelegate is foreign code called from inside the block, and if it throws, the coroutine is abandoned there: the using block still disposes the request, but step_ keeps the value Exec that it got when the task was started. The same happens if UnityWebRequest.Post or SendWebRequest throws, for instance over a URL it refuses. Callers poll IsEnd and IsExec to decide what to do with a task, so one bad handler probably holds up whatever is queued behind it.

The state change belongs in a finally around the whole using block. I prefer that to catching the exception and carrying on, because swallowing it would hide a handler bug that surfaces today. A catch around the whole body is not possible anyway: C# does not allow yield return inside a try that has a catch clause, while a try with only a finally is fine. Keeping the finally outside the using also preserves the order on the good path, where the request is disposed first and the step becomes End afterwards. While the handler runs, the task still reports Exec, as it does now.

The second gap is the message. An exception out of a handler carries a stack trace but not necessarily the URL, and one handler may serve several tasks. So the delegate call moves into a small method of its own, which catches, logs an error with the URL, and rethrows with a bare throw so that the type and stack trace survive. I copy URL into a local before the call, since a handler could assign a new URL to the task before it fails, and the log should name the one it was given. A null ResultDelegate is still simply skipped.

Take a task whose URL ends in binary/check and whose handler throws a NullReferenceException on an unexpected answer. At present IsExec stays true and IsEnd stays false on every later poll. With the finally in place, the log gets an error containing that URL, the NullReferenceException continues out of the coroutine, and IsEnd is true. For a handler that returns normally, the delegate receives the same URL and request as before, the task ends as before, and nothing extra is logged.

If setting up the request throws, the task ends without the handler ever being called, because there is no finished request to hand over. The class summary promises End only after the delegate has had its result, so it has to mention the exception case too. A test should pin down three things: a throwing handler leaves IsEnd true, its exception is not swallowed, and a handler reading IsExec during its own call still sees true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One POST request to the web API on its own GameObject: Idle until started, Exec while the
-    /// request runs, End once ResultDelegate has had the finished request.
+    /// request runs, End once ResultDelegate has had the finished request. An exception from the
+    /// request or from ResultDelegate also leads to End, and is not swallowed.
     /// </summary>
     public class IW_WebRequestTask : MonoBehaviour
     {
@@ -46,13 +47,36 @@
 
         private IEnumerator RequestCoroutine()
         {
-            using (UnityWebRequest request = UnityWebRequest.Post(URL, form_))
+            // 例外が出ても Exec のまま残さない
+            try
             {
-                request.timeout = TimeOut;
-                yield return request.SendWebRequest();
-                if (ResultDelegate != null) { ResultDelegate(URL, request); }
+                using (UnityWebRequest request = UnityWebRequest.Post(URL, form_))
+                {
+                    request.timeout = TimeOut;
+                    yield return request.SendWebRequest();
+                    CallResultDelegate(request);
+                }
             }
-            step_ = Step.End;
+            finally
+            {
+                step_ = Step.End;
+            }
+        }
+
+        private void CallResultDelegate(UnityWebRequest request)
+        {
+            if (ResultDelegate == null) { return; }
+            // ResultDelegate の中で URL が変更されても、元の URL をログに出す
+            string url = URL;
+            try
+            {
+                ResultDelegate(url, request);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("ResultDelegate failed URL " + url);
+                throw;
+            }
         }
 
         /// <summary>
